A link category can be loaded by id, but there is no way to ask for the categories beneath it, although every record carries its parent's id. Anyone building a category menu or tree has to write that query elsewhere and turn the rows into objects by hand. Make it possible to get the subcategories of a link category, from its id or from an already loaded category: direct ones by default, all levels on request. Hidden categories are included. An invalid id or failed query must not throw, and inconsistent parent data must not hang the page.

The class knows how to fetch one row and turn it into a LinkType. The constructor asks Factory.Open for the columns in QueryFields with the condition "Id=" + id, and passes the first row to Init. The header comment describes the other ways in: one id, one row, or a batch of ids. Every one of them assumes the caller already holds the ids or the row it wants.

The table itself is hierarchical. QueryFields lists ParentId, HasChild, Hierarchy and ParentIDList, so a loaded category can point upwards, and it even has a column for whether something sits below it. What is missing is the step downwards. A caller that wants the subcategories of category 12 has to query on ParentId itself, probably repeating the column list, and that copy can drift away from QueryFields.

I want that step to live here, next to the column list and the row-based Create. The query returns full rows with QueryFields, and each row goes through Create(DataRow), so a child is built exactly as any other category built from a row. The alternative is to select only ids and hand them to the batch method. That costs a second round trip for each request, and I would have to check whether the batch keeps the order of the ids. Reading the rows once avoids both concerns.

For the public surface I choose a static CreateChildren that takes a parent id and an optional flag, plus an instance LoadChildren that passes its own ID along. The static form suits code that only has an id, since it need not load the parent first. The instance form suits code that already holds the current category. The flag defaults to false, because one level is the cheaper and less surprising answer; a whole subtree should be asked for.

The fetch in the constructor already has the error handling I need: on an exception it calls CloseFactory(true), records the error and gives up, and otherwise it calls CloseFactory(false). Rather than write that a second time, I move it into a private QueryRows that takes the condition and returns null on failure. The constructor keeps its existing test for a null or empty table, so a failed query still ends without Init and without assigning ID, just as it does now. A query that returns a row still reaches Init with the first row.

Opening the factory stays outside QueryRows. The constructor has its own early exit that sets ID to -1, and folding the opening into the helper would blur that case with a failed query. QueryChildRows therefore opens the factory itself and returns null when that does not work. It is an instance method because OpenFactory, Factory and TableName are used unqualified in this class as inherited members. The static method creates a blank LinkType for each query; its parameterless constructor probably runs no query of its own, which is worth confirming.

For a whole subtree I go level by level instead of matching on ParentIDList. The name suggests a stored list of ancestors, but nothing here tells me its separator or whether it is always kept up to date, so a text match on it would be a guess. ParentId needs no such assumption. Putting all the parents of one level into a single condition means the number of queries follows the depth of the tree and not the number of categories in it.

Take category 12 with children 15 and 16, where 16 has a child 20. Today LinkType.Create(12) leads to the condition "Id=12" and yields one object, with nothing to say what lies below. CreateChildren(12) sends "ParentId in (12)" and returns 15 and 16. With the flag set, it goes on with "ParentId in (15,16)", which adds 20, and then "ParentId in (20)", which finds nothing and ends the loop. The result holds three categories after three queries, and category 12 itself is not among them.

Bad parent data is the case that worries me most, because a naive walk would never finish. If category 12 in that example wrongly had 20 as its parent, the last query would return 12 again. The set of ids already met starts with the requested parent, so 12 is skipped, the next level is empty and the loop stops. The same set covers a record that names itself as its parent: asking for the children of such a record leaves it out of its own list.

A parent id of zero or below never enters the first level, so CreateChildren(-1) returns an empty list without touching the database. That matters for LoadChildren, since the constructor marks an object it could not look up with ID -1. If a query fails partway down the tree, the error is recorded and the levels collected so far are returned. I accept a partial list there, because the class already reports a failed load by recording it and carrying on, and I state it in a comment.

I leave two things alone on purpose. IsHide is not used as a filter, as an administration page probably needs the hidden entries and a public page can drop them itself. No sort order is requested either, so categories within one level come in whatever order the database gives, though a higher level always precedes a lower one. The collection class takes LinkType.TableID and casts objects to LinkType, and neither is affected. The comment on QueryFields does need rewording, because a third query now relies on that list.

Tests should pin down the direct case, the subtree case across at least three levels, a parent cycle that terminates, and a non-positive id that gives an empty, non-null list. A hidden child should appear in the result. For the constructor, a forced query error should still record once, close the factory with true and leave the object uninitialised, while an id with no record should leave it uninitialised without recording anything. I would also confirm that LoadChildren on a loaded category matches CreateChildren with the same id.

@@ -3,6 +3,7 @@
  * columns listed in QueryFields. Constructors fill the object through Init, either from a fetched
  * row or from a given DataRow. The static Create methods hand construction to
  * ServiceFactoryCreator, either for one id or row or for a batch of ids with the same field list.
+ * CreateChildren and LoadChildren return the categories below a given one, found through ParentId.
  * Current reads the id from the request query string and reports invalid or unknown ids through
  * SitePublicFunction.SysError.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         public static long TableID = 29;
         /// <summary>
-        /// Column list shared by the single-row query and the batch Create methods, so a column
-        /// missing here is loaded by neither path.
+        /// Column list shared by the single-row query, the child query and the batch Create
+        /// methods, so a column missing here is loaded by none of them.
         /// </summary>
         public static string[] QueryFields = new string[] { "Id", "NavigateId", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "LastDevStatus", "ParentId", "HasChild", "Hierarchy", "ParentIDList", "isOpenChecked", "AuditBrowsePage", "IsMust", "IsHide", "HtmlSaveDirectory", "HtmlFileName" };
 
@@ -54,20 +55,9 @@
                 ID = -1;
                 return;
             }
-            System.Data.DataTable dt = null;
-            try
-            {
-                dt = Factory.Open(TableName, new FieldCollect(QueryFields), "Id=" + id, string.Empty, 0, 0);
-            }
-            catch (Exception ex)
-            {
-                CloseFactory(true);
-                SitePublicFunction.RecordError(ex);
-                // A query error returns without setting ID or calling Init; an empty result below
-                // also skips Init.
-                return;
-            }
-            CloseFactory(false);
+            // A query error (null) and an empty result both return without setting ID or calling
+            // Init.
+            System.Data.DataTable dt = QueryRows("Id=" + id);
             if (dt == null || dt.Rows.Count == 0) { return; }
             Init(dt.Rows[0]);
             dt.Dispose();
@@ -80,6 +70,33 @@
             base.TableID = TableID;
             Init(rowInfo);
         }
+        /// <summary>
+        /// 按条件查询QueryFields中的列,调用前须已打开Factory,查询出错时返回null
+        /// </summary>
+        private System.Data.DataTable QueryRows(string condition)
+        {
+            System.Data.DataTable dt = null;
+            try
+            {
+                dt = Factory.Open(TableName, new FieldCollect(QueryFields), condition, string.Empty, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                CloseFactory(true);
+                SitePublicFunction.RecordError(ex);
+                return null;
+            }
+            CloseFactory(false);
+            return dt;
+        }
+        /// <summary>
+        /// 查询给定一组栏目的直接下级,无法打开Factory或查询出错时返回null
+        /// </summary>
+        private System.Data.DataTable QueryChildRows(List<long> parentIds)
+        {
+            if (!OpenFactory(false)) { return null; }
+            return QueryRows("ParentId in (" + string.Join(",", parentIds) + ")");
+        }
 
 
         /// <summary>
@@ -124,6 +141,36 @@
         {
             return ServiceFactoryCreator.Create<LinkType>(rowInfo, 104400);
         }
+        /// <summary>
+        /// 获取给定栏目的下级栏目(包括隐藏的栏目)
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="includeDescendants">true时包含所有层级的下级,否则只取直接下级</param>
+        /// <returns></returns>
+        public static List<LinkType> CreateChildren(long parentId, bool includeDescendants = false)
+        {
+            List<LinkType> children = new List<LinkType>();
+            List<long> level = new List<long>();
+            if (parentId > 0) { level.Add(parentId); }
+            // Ids already met are skipped, so a cycle in ParentId cannot keep the loop running.
+            HashSet<long> seen = new HashSet<long>(level);
+            while (level.Count > 0)
+            {
+                System.Data.DataTable dt = new LinkType().QueryChildRows(level);
+                // A failed query ends the walk; the levels found so far are still returned.
+                if (dt == null) { break; }
+                level = new List<long>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    long id = _Convert.StrToLong(row["Id"].ToString(), -1);
+                    if (!seen.Add(id)) { continue; }
+                    children.Add(Create(row));
+                    if (includeDescendants) { level.Add(id); }
+                }
+                dt.Dispose();
+            }
+            return children;
+        }
 
 
         private bool isDispose;
@@ -144,6 +191,16 @@
 
 
         #endregion Base Methods
+
+        /// <summary>
+        /// 获取当前栏目的下级栏目,栏目无效时返回空列表
+        /// </summary>
+        /// <param name="includeDescendants">true时包含所有层级的下级,否则只取直接下级</param>
+        /// <returns></returns>
+        public List<LinkType> LoadChildren(bool includeDescendants = false)
+        {
+            return CreateChildren(ID, includeDescendants);
+        }
 
 
 
